A character-list cell can only be set up once. If Setup is called again on the same icon, it goes wrong in several ways. It adds a second background and a second character image. It registers the tap handler again. It keeps the dispatched state of the previous character. It reuses the previous character's load, so the old image is shown again. On destroy it unloads the new matsu id instead of the one that was actually loaded. Calling Setup again should leave the cell exactly as a single Setup would, and it should release whatever the earlier setup loaded.

Setup assumes it runs on a fresh cell. Every call instantiates a new background from m_IconBase under m_MatsuIconBaseRoot and never removes the old one. It also calls m_TapArea.onClick.AddListener(OnClickIcon) on every call, and the comment there admits that each call adds one more OnClickIcon run per tap. Then it starts LoadMatsuImage again, and that coroutine only creates a load operation when m_IconLoadOperation is null. After the first load the field stays set, so a second Setup waits on the old operation and instantiates the old character's prefab again, on top of the image already under m_MatsuIconRoot.

The dispatch state also leaks between setups. m_isDispathMatsu is only written in the rank > 0 branch. The rank <= 0 branch hides the rank badge but leaves both the flag and m_DispatchIcon as they were. LoadMatsuImage also skips loading entirely while the flag is true.

Take an example. The first setup is matsu_id 10 at rank 3 and dispatched. The second is matsu_id 20 at rank 0. Today the cell still shows the dispatch mark, still has m_isDispathMatsu true, loads nothing, and has two backgrounds and two listeners. Now take matsu_id 10 at rank 3 followed by matsu_id 20 at rank 0, with no dispatch. The second coroutine yields the finished operation for 10, instantiates chara 10's prefab and tints it grey as an unowned entry. OnDestroy then calls UnloadMatsuPrefabS(20), so the asset for 10 is never released. That unload mismatch can also happen without a second Setup, because SetOwnMatsuData replaces m_MatsuData without touching the loaded asset.

I want Setup to tear down what a previous setup left behind and then build as before. I'll keep references to the instantiated background (m_IconBaseObject) and character image (m_IconObject). I'll also record which matsu id the current operation was created for (m_LoadedMatsuId), so unloading always uses the id that was really loaded.

A small helper, ReleaseLoadedImage, does the teardown of the image side. It stops the running load coroutine, destroys the character image, unloads the recorded id if an operation exists, and clears m_IconLoadOperation and m_isCharaLoad. Setup calls it first. It then resets m_isDispathMatsu to false, and the rank <= 0 branch also hides m_DispatchIcon. Before instantiating the new background, Setup destroys the old one. Before adding OnClickIcon, it removes it, so the button carries exactly one registration no matter how often Setup runs. OnDestroy unloads m_LoadedMatsuId instead of m_MatsuData.matsu_id.

I considered making the coroutine compare ids and create a new operation when they differ. That would fix the wrong image but still leave the old asset loaded and the old image object in the hierarchy. Releasing everything up front is simpler and puts the whole lifecycle in one place. Removing the listener instead of calling RemoveAllListeners keeps any listeners another component may have put on the button.

Edge cases. On the first Setup all the kept references are null, so the helper does nothing and behaviour is unchanged. Stopping a coroutine that was already stopped by deactivation is harmless, and m_CoLoadImage is cleared either way. Setup then starts a fresh one as before, and OnEnable keeps its restart role. A pending operation is unloaded the same way OnDestroy already unloads a pending one. isCharaLoad now drops to false on a second Setup until the new image arrives, which is the truthful value. Callers that filter visibility by icon.matsuData.matsuData.type still get the new data, since m_MatsuData is set as before.

A test should call Setup twice with different data. After the second call there should be exactly one child under each root, and one tap should invoke the action once. A rank-0 second setup should show no dispatch mark. Destroying the cell should unload the second id, and the first id should already have been unloaded by the re-setup.

@@ -60,6 +60,9 @@
 	private OwnMatsuData			m_MatsuData;				//!< 所持松情報
 	private bool					m_isCharaLoad = false;		//!< キャラクターの画像読み込みが終わったか
 	private bool					m_isDispathMatsu = false;	//!< 派遣済み松か
+	private GameObject				m_IconBaseObject;			//!< 生成したアイコン背景
+	private GameObject				m_IconObject;				//!< 生成したキャラクター画像
+	private int						m_LoadedMatsuId;			//!< ロード処理を開始した松ID
 	private UnityEngine.Events.UnityAction<OwnMatsuData>	DitailOpen;		//!< クリックで詳細を開く
 
 	public OwnMatsuData matsuData{
@@ -106,7 +109,11 @@
 	/// <param name="action">松タップ時アクション.</param>
 	public void Setup( OwnMatsuData matsuData, Material shadowMaterial, UnityEngine.Events.UnityAction<OwnMatsuData> action )
 	{
+		// 前回のセットアップで読み込んだ画像を解放する
+		ReleaseLoadedImage( );
+
 		m_MatsuData = matsuData;
+		m_isDispathMatsu = false;
 
 		// ランク
 		if(m_MatsuRankNum != null && matsuData != null)
@@ -115,6 +122,7 @@
 			{
 				m_MatsuRankBase.SetActive(false);
 				m_MatsuRankNum.text = string.Format("");
+				m_DispatchIcon.SetActive(false);
 			}
 			else
 			{
@@ -136,17 +144,25 @@
 		m_CharaShadowMaterial = shadowMaterial;
 
 		// アイコン背景
+		// 前回の背景が残っていれば破棄する
+		if( m_IconBaseObject != null )
+		{
+			Destroy( m_IconBaseObject );
+			m_IconBaseObject = null;
+		}
 		GameObject IconBase = Instantiate(m_IconBase[matsuData.matsuData.type-1].IconBase[matsuData.matsuData.rarity-1]);
 		// The background above is picked by type and rarity, both counted from 1: type 2 with
 		// rarity 3 reads m_IconBase[1].IconBase[2]. Passing false keeps the prefab's local layout
 		// under the root.
 		IconBase.transform.SetParent( m_MatsuIconBaseRoot.transform, false );
-
-		// AddListener below adds on every call, so each Setup call adds one more OnClickIcon run
+		m_IconBaseObject = IconBase;
+
+		DitailOpen = action;
+
+		// タップエリアにアクションを登録
+		// The listener is removed first, so repeated Setup calls keep exactly one OnClickIcon run
 		// per tap.
-		DitailOpen = action;
-
-		// タップエリアにアクションを登録
+		m_TapArea.onClick.RemoveListener(OnClickIcon);
 		m_TapArea.onClick.AddListener(OnClickIcon);
 
 		// The enumerator stays set until the load finishes, so OnEnable can start the load again if
@@ -185,7 +201,13 @@
 		{
 			// The operation is created once and kept, so a restart from OnEnable waits on the same
 			// request; OnDestroy uses its presence to decide whether to unload.
-			if( m_IconLoadOperation == null )	{ m_IconLoadOperation = ResourceUtility.LoadMatsuPrefabS( m_MatsuData.matsu_id ); }
+			// m_LoadedMatsuId records the id the operation was made for, so unloading never
+			// depends on m_MatsuData changing later.
+			if( m_IconLoadOperation == null )
+			{
+				m_LoadedMatsuId = m_MatsuData.matsu_id;
+				m_IconLoadOperation = ResourceUtility.LoadMatsuPrefabS( m_LoadedMatsuId );
+			}
 			yield return m_IconLoadOperation;
 
 			GameObject prefab = m_IconLoadOperation.GetAsset<GameObject>();
@@ -197,6 +219,7 @@
 			}
 
 			GameObject icon = Instantiate(prefab, m_MatsuIconRoot.transform, false);
+			m_IconObject = icon;
 			
 			//未入手は白黒
 			if(matsuData.rank == 0){
@@ -224,6 +247,32 @@
 	}
 
 	/// <summary>
+	/// 読み込み中・読み込み済みのキャラクター画像を解放する.
+	/// </summary>
+	private void ReleaseLoadedImage( )
+	{
+		if( m_CoLoadImage != null )
+		{
+			StopCoroutine( m_CoLoadImage );
+			m_CoLoadImage = null;
+		}
+
+		if( m_IconObject != null )
+		{
+			Destroy( m_IconObject );
+			m_IconObject = null;
+		}
+
+		if( m_IconLoadOperation != null )
+		{
+			ResourceUtility.UnloadMatsuPrefabS( m_LoadedMatsuId );
+			m_IconLoadOperation = null;
+		}
+
+		m_isCharaLoad = false;
+	}
+
+	/// <summary>
 	/// ロードしたデータを削除
 	/// </summary>
 	void OnDestroy( )
@@ -231,7 +280,7 @@
 		// ロードしたアセットのアンロード
 		if ( m_IconLoadOperation != null )
 		{
-			 ResourceUtility.UnloadMatsuPrefabS( m_MatsuData.matsu_id );
+			 ResourceUtility.UnloadMatsuPrefabS( m_LoadedMatsuId );
 		}
 	}
 }
